The SuperSDK tests check each call once, in one direction, and stop there. The editor path is tried only on the Linux editor, and nothing shows that Exit in the editor leaves the activity running. Nothing shows that the SDK follows the service when its state changes back:
- Init working again after a failure.
- Pay failing after a success.
- A video becoming ready again.
- Orders lost after an earlier query.

A query with no lost orders from the start is not covered, and no test shows that Android calls reach the service in the order the game made them. These cases should be pinned down without loosening any existing check.

The test class drives SuperSDK through SuperSDK.Instance with ADManager's static fields standing in for the service: initError, pays, lostOrders and videoReady. The constructor resets all four before every test and runs Init once with null callbacks. Each test then flips one field and checks what the callbacks received in got, or what was written to the console through Output. The harness is sound, but most cases walk a field in one direction only. A regression that caches the first answer, or keeps a one-shot flag, would pass every current test.

Take Pay_answers_unpaid_unless_a_test_pays. It runs Pay with pays false and then with pays true, and expects "payment 1 not paid" followed by 2. An implementation that remembered "this index was paid" would still pass, because the paid call comes last. I want the opposite order as well: pays true gives 1 through onPaySuccess, then pays false with the same index 1 gives "payment 1 not paid" through onPayFail. That pins down that Pay asks the service every time. It uses only the message text the existing test already shows for index 1, so I am not guessing at the format for other indexes.

ShowVideo has the same shape. The current test goes ready and then not ready, and expects "reward" then "no reward". I add the reverse: videoReady false, then true, expecting "no reward" then "reward". Together the two tests show that the reward decision follows the service's readiness on each call, in both directions.

Init failure is the most important of these. Init_failures_of_the_service_and_of_Java_reach_onInitFail shows two ways Init can fail. One is the service's own initError. The other is a null UnityPlayer.currentActivity, which surfaces as "java.lang.NullPointerException: init needs an activity". Nothing shows that Init can succeed after either. A game that retries Init after a network error depends on exactly that. The new test alternates the states:
- With initError "no network", onInitFail gets "no network".
- With initError cleared, the same callbacks get "1 True", the success string the existing success test already expects.
- With the activity set to null, onInitFail gets the NullPointerException text.
- With a fresh Activity, onInitSuccess gets "1 True" again.

The expected list is therefore "no network", "1 True", the exception text, "1 True". One detail needs care. In the existing failure test the null activity was tried while initError was still "no network", and the Java error still won, so the activity check probably comes first. In my test initError is already null at that step, so the Java error is the only possible failure either way.

For OrderQuery, the existing test shows that the first query reports 3 and 5 and clears lostOrders. A second query then logs "Query failed, errorMsg=no lost order" and adds nothing. Two cases are still open. The first is a query with no lost orders from the start. The constructor clears lostOrders, so one query with a real onQueryDone should leave got empty and log the failure text. That is the everyday path for a game with nothing to restore, and today it is only reached as a side effect of an earlier query. The second is an order lost after a query has already run. With 3 lost, the first query reports 3. With 6 added afterwards, the second query reports 6, so got ends as 3, 6. Clearing the list after reporting must not stop the SDK from seeing later losses.

The editor test is Editor_calls_only_log. It sets Application.platform to RuntimePlatform.LinuxEditor, runs every call and compares the exact log lines. That covers one editor of three. If SuperSDK ever decides "editor" by testing for one specific platform value instead of "not Android", the Windows and macOS editors would suddenly go through the Java bridge. I turn the fact into a theory over RuntimePlatform.WindowsEditor, OSXEditor and LinuxEditor, with the platform passed in. The expected lines and Assert.Empty(got) stay exactly as they are for all three. I keep the method name, so the existing check is only widened.

The editor test also calls Exit but checks only its log line, "Invoke Exit". On Android, Exit_finishes_the_current_activity shows Exit finishing the activity the constructor created. In the editor, Exit should only log, so I assert that UnityPlayer.currentActivity.isFinishing() is false after the calls. The constructor sets a fresh Activity before the platform is switched, and nothing in the editor test replaces it, so the assertion reads the same object Exit would have finished. I add a comment saying so, in the style of the one in the Exit test.

The Android side has a gap of its own. Ad_calls_reach_the_service checks ShowInterstitial, ShowBanner and MoreGames one per run with Assert.Contains, and ShowToast_shows_the_text does the same for the toast. Nothing shows that a sequence of calls reaches the service in the order the game made them. That would matter if any call were queued or posted to another thread on the way through the bridge.

The new fact runs ShowToast("Hello"), ShowInterstitial, ShowBanner and MoreGames inside one Output. It then walks the four expected lines: "ADManager: toast Hello", "ADManager: interstitial", "ADManager: banner" and "ADManager: more games". For each, it finds the position with an ordinal IndexOf and asserts that the position is greater than the previous one. IndexOf returns -1 for a missing line and the running position starts at -1, so one assertion catches both a missing line and a misplaced one. The message names the line. I use StringComparison.Ordinal so the culture of the machine running the tests does not matter.

I considered also asserting that no "Invoke " line appears on Android, to mirror the editor test. The Android path may well log its own "Invoke" lines before crossing the bridge, and nothing here says it does not. Such an assertion would rest on a guess, so I leave it out.

I also considered tests for ShowVideo or Init with null callbacks, and for calls other than Init with a null activity. Their log texts and exception behaviour are not established by any existing assertion. Writing expected strings for them would mean inventing the SDK's messages, so I keep every new expectation to texts and values the current tests already pin down.

Every new test runs inside this one class, so the static ADManager state is still never shared across tests in parallel. The constructor's resets still cover each field the new tests touch. Where a test sets currentActivity to null, it sets it back to a fresh Activity within the same test, and the constructor would reset it for the next test anyway. No existing assertion is loosened. The editor expectations are unchanged and now apply to three platforms, and every other existing fact and theory keeps its body. No name outside the test class changes, and the tests call only SuperSDK members, ADManager fields, UnityPlayer.currentActivity, Activity and RuntimePlatform values the file already uses, plus the editor platform values from UnityEngine.

@@ -75,10 +75,13 @@
       Assert.Equal("SuperSDK version:v2.0.0" + Environment.NewLine, log);
     }
 
-    [Fact]
-    public void Editor_calls_only_log()
-    {
-      Application.platform = RuntimePlatform.LinuxEditor;
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.LinuxEditor)]
+    public void Editor_calls_only_log(RuntimePlatform editor)
+    {
+      Application.platform = editor;
       string log = Output(() =>
       {
         sdk.Init((adStrategy, moreGames) => got.Add(adStrategy), got.Add);
@@ -94,6 +97,8 @@
       // RemoveEmptyEntries drops the empty piece left after the final newline.
       Assert.Equal(new[] { "Invoke Init...", "Invoke ShowToast:Hello", "Invoke Pay, payIndex=1", "Invoke OrderQuery", "Invoke Exit", "Invoke ShowInterstitial", "Invoke ShowVideo", "Invoke ShowBanner", "Invoke MoreGames" }, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
       Assert.Empty(got);
+      // Exit in the editor only logs, so the constructor's fresh Activity is still running.
+      Assert.False(UnityPlayer.currentActivity.isFinishing());
     }
 
     [Fact]
@@ -115,6 +120,20 @@
     }
 
     [Fact]
+    public void Init_succeeds_again_after_each_kind_of_failure()
+    {
+      ADManager.initError = "no network";
+      sdk.Init((adStrategy, moreGames) => got.Add(adStrategy + " " + moreGames), got.Add);
+      ADManager.initError = null;
+      sdk.Init((adStrategy, moreGames) => got.Add(adStrategy + " " + moreGames), got.Add);
+      UnityPlayer.currentActivity = null;
+      sdk.Init((adStrategy, moreGames) => got.Add(adStrategy + " " + moreGames), got.Add);
+      UnityPlayer.currentActivity = new Activity();
+      sdk.Init((adStrategy, moreGames) => got.Add(adStrategy + " " + moreGames), got.Add);
+      Assert.Equal(new object[] { "no network", "1 True", "java.lang.NullPointerException: init needs an activity", "1 True" }, got);
+    }
+
+    [Fact]
     public void ShowToast_shows_the_text()
     {
       Assert.Contains("ADManager: toast Hello", Output(() => sdk.ShowToast("Hello")));
@@ -127,6 +146,28 @@
     public void Ad_calls_reach_the_service(string call, string shown)
     {
       Assert.Contains(shown, Output(() => typeof(SuperSDK).GetMethod(call).Invoke(sdk, null)));
+    }
+
+    [Fact]
+    public void Android_calls_reach_the_service_in_call_order()
+    {
+      string log = Output(() =>
+      {
+        sdk.ShowToast("Hello");
+        sdk.ShowInterstitial();
+        sdk.ShowBanner();
+        sdk.MoreGames();
+      });
+      string[] shown = { "ADManager: toast Hello", "ADManager: interstitial", "ADManager: banner", "ADManager: more games" };
+      // A missing line gives -1, which is never after the previous position, so one check covers
+      // both a missing line and one out of order.
+      int last = -1;
+      foreach (string line in shown)
+      {
+        int at = log.IndexOf(line, StringComparison.Ordinal);
+        Assert.True(at > last, line + " is missing or out of order");
+        last = at;
+      }
     }
 
     [Fact]
@@ -149,6 +190,16 @@
       });
       Assert.Contains("Pay fail! errorMsg=payment 1 not paid", log);
       Assert.Contains("Pay success! payIndex=2", log);
+    }
+
+    [Fact]
+    public void Pay_asks_the_service_on_every_call()
+    {
+      ADManager.pays = true;
+      sdk.Pay(1, payIndex => got.Add(payIndex), got.Add);
+      ADManager.pays = false;
+      sdk.Pay(1, payIndex => got.Add(payIndex), got.Add);
+      Assert.Equal(new object[] { 1, "payment 1 not paid" }, got);
     }
 
     [Fact]
@@ -171,6 +222,24 @@
     }
 
     [Fact]
+    public void OrderQuery_without_lost_orders_reaches_onQueryFail()
+    {
+      string log = Output(() => sdk.OrderQuery(payIndex => got.Add(payIndex)));
+      Assert.Empty(got);
+      Assert.Contains("Query failed, errorMsg=no lost order", log);
+    }
+
+    [Fact]
+    public void OrderQuery_reports_orders_lost_after_an_earlier_query()
+    {
+      ADManager.lostOrders.Add(3);
+      sdk.OrderQuery(payIndex => got.Add(payIndex));
+      ADManager.lostOrders.Add(6);
+      sdk.OrderQuery(payIndex => got.Add(payIndex));
+      Assert.Equal(new object[] { 3, 6 }, got);
+    }
+
+    [Fact]
     public void Exit_finishes_the_current_activity()
     {
       sdk.Exit();
@@ -186,5 +255,15 @@
       sdk.ShowVideo(() => got.Add("reward"), () => got.Add("no reward"));
       Assert.Equal(new object[] { "reward", "no reward" }, got);
     }
+
+    [Fact]
+    public void ShowVideo_grants_the_reward_again_once_an_ad_is_ready()
+    {
+      ADManager.videoReady = false;
+      sdk.ShowVideo(() => got.Add("reward"), () => got.Add("no reward"));
+      ADManager.videoReady = true;
+      sdk.ShowVideo(() => got.Add("reward"), () => got.Add("no reward"));
+      Assert.Equal(new object[] { "no reward", "reward" }, got);
+    }
   }
 }
